Reading a device registration secret is stricter than it needs to be. The Base64 layer is decoded exactly as written. A secret that went through a text editor with a UTF-8 byte order mark, through a URL-safe Base64 tool (using - and _), or through a tool that drops the trailing = padding is rejected with a FormatException, even though the JSON inside is intact. Reading should accept those common variants of the same secret. Genuinely invalid input must still fail with FormatException, and the bytes written for a secret must stay exactly as they are today.

FromSecretBytes handles two layers. It turns the bytes into a string with Encoding.UTF8.GetString, passes that string straight to Convert.FromBase64String, and deserializes the decoded UTF-8 as JSON. Convert.FromBase64String already skips ordinary whitespace. It is otherwise strict: it wants the standard alphabet with '+' and '/', and a padded length that is a multiple of four. Encoding.UTF8.GetString does not remove a byte order mark, so a leading EF BB BF becomes a '\uFEFF' character, and the decoder rejects it.

These failures are all in the Base64 layer, not in the secret itself. Secrets are text that people copy between tools. Some editors save with a BOM. Base64url encoders swap '+' and '/' for '-' and '_' and often leave off the padding. Today every one of those copies fails with FormatException.

My plan is to normalise the text before decoding rather than write a second decoder. A private helper, NormalizeBase64, walks the string once into a StringBuilder. It drops any '\uFEFF' and any character for which char.IsWhiteSpace is true, maps '-' to '+' and '_' to '/', and copies everything else unchanged. Whitespace has to go before padding is worked out, because otherwise a line break would distort the length count. The helper then pads by length: a remainder of 2 gets "==", a remainder of 3 gets "=". A remainder of 1 can never come from real Base64, so I leave it unpadded and let Convert.FromBase64String throw its own FormatException. That keeps the exception type and its source the same as today, and the helper needs no error handling of its own.

I considered catching the FormatException and retrying with a URL-safe variant. That decodes twice and hides which attempt failed. A single normalisation pass is simpler, and it also covers the BOM and padding cases. Changing GetSecretBytes is not an option. Its output is the stored format, so it keeps writing standard, padded, single-line Base64. I only extend its comment to say so, so nobody later "aligns" it with the lenient reader.

Some example values. The JSON "{}" encodes to "e30=". Passing the bytes of "e30" without padding throws FormatException today. With normalisation it has length 3, becomes "e30=", decodes to "{}", and yields a secret whose properties are null, the same result the padded form gives now. The same four characters preceded by EF BB BF fail today because of the '\uFEFF'. After normalisation they also decode to "{}". Any secret whose standard encoding contains '+' or '/' will contain '-' or '_' in its URL-safe form, and that now decodes to the same bytes.

Invalid input still fails. "not base64!" loses its space and becomes "notbase64!", which has length 10 and remainder 2. Padding gives "notbase64!==", the '!' is still illegal, and Convert.FromBase64String throws FormatException just as before. A null array still makes Encoding.UTF8.GetString throw before the helper runs, so the comment about null keeps holding. Empty or whitespace-only text normalises to an empty string, which decodes to no bytes, the same as today. Input that already mixes alphabets, such as both '+' and '-', is now accepted, which is harmless because both mean the same value.

The round trip through GetSecretBytes and FromSecretBytes is unaffected. Standard padded output has no BOM, no whitespace and no URL-safe characters, so normalisation returns it unchanged. Callers that read Acquisition.Username and Configuration.Username after a round trip get the same values.

Tests should cover each accepted variant of a known secret: missing padding, the URL-safe alphabet, a leading BOM, and Base64 wrapped over several lines. Each should produce the same usernames and passwords as the canonical bytes. The existing check that "not base64!" throws FormatException should stay. A case with a remainder of 1, such as "abcde", should also throw FormatException.

@@ -33,17 +33,63 @@
         }
 
         /// <summary>
-        /// Froms the secret bytes.
+        /// Reads a secret from its stored bytes. Besides the exact output of
+        /// <see cref="GetSecretBytes"/>, the Base64 layer may carry a byte order mark,
+        /// whitespace or line breaks, the URL-safe alphabet, or omitted padding.
         /// </summary>
         /// <param name="secretBytes">The secret bytes.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The secret text is not valid Base64.</exception>
         public static DeviceRegistrationSecret FromSecretBytes(byte[] secretBytes)
         {
             // The input is UTF-8 text holding Base64, which in turn holds UTF-8 JSON. These are
-            // the two layers GetSecretBytes produces. Invalid Base64 throws FormatException, and a
-            // null array throws.
-            var secretBytesDecoded = Convert.FromBase64String(Encoding.UTF8.GetString(secretBytes));
+            // the two layers GetSecretBytes produces. The Base64 text is normalised first, so a
+            // byte order mark, whitespace, the URL-safe alphabet and missing padding are accepted
+            // as well. Invalid Base64 still throws FormatException, and a null array throws.
+            var secretBase64 = NormalizeBase64(Encoding.UTF8.GetString(secretBytes));
+            var secretBytesDecoded = Convert.FromBase64String(secretBase64);
             return JsonConvert.DeserializeObject<DeviceRegistrationSecret>(Encoding.UTF8.GetString(secretBytesDecoded));
+        }
+
+        /// <summary>
+        /// Normalizes secret text to standard, padded Base64.
+        /// </summary>
+        /// <param name="text">The secret text.</param>
+        /// <returns>The text without byte order marks or whitespace, in the standard alphabet, padded.</returns>
+        private static string NormalizeBase64(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            foreach (var c in text)
+            {
+                if (c == '\uFEFF' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            // A remainder of 1 is never valid Base64; it is left as is so that
+            // Convert.FromBase64String reports it with its own FormatException.
+            var remainder = builder.Length % 4;
+            if (remainder == 2)
+            {
+                builder.Append("==");
+            }
+            else if (remainder == 3)
+            {
+                builder.Append('=');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -60,7 +106,9 @@
             var serializerSettings = new JsonSerializerSettings { ContractResolver = contract };
             var secretJsonString = JsonConvert.SerializeObject(secret, Formatting.None, serializerSettings);
             // Base64 emits 4 characters per 3 bytes. For example, a 30-byte JSON string becomes 40
-            // characters, returned as 40 bytes.
+            // characters, returned as 40 bytes. The output stays standard, padded Base64 on a single
+            // line even though FromSecretBytes also reads other variants, so stored secrets keep
+            // their format and stricter readers still accept them.
             var secretJsonB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(secretJsonString));
             return Encoding.UTF8.GetBytes(secretJsonB64);
         }
